Leaving the membership numbers page stops its data loading only once per view model. After a first departure, for instance to add a number, later departures cancel nothing. Leaving during the very first load even lets a fresh live refresh start for a page that is gone, and an overlapping refresh can escape cancellation. Every departure should stop all refreshes still running, and coming back should load normally. The extra live refresh of the first visit should happen on a later visit if leaving cut it short. A pull-to-refresh interrupted by leaving should not show the error toast.

The view model ties cancellation to disposal. OnDisappearing calls Dispose(true), which cancels and disposes the two sources, nulls them and then sets _disposedValue. Every later call sees that flag and does nothing. That is correct for an object that ends when its page disappears, but the page can disappear and come back, and the same view model then serves a second visit with its cancellation permanently switched off.

That is an ordinary path here. The add command opens a page on top, and the page's own hooks call OnAppearingAsync and OnDisappearing on one view model instance. So a user who opens the add page, returns and then leaves has already spent the only cancellation. The second visit's fetches create new sources, and nothing ever cancels them.

The second weakness is in OnAppearingAsync itself. On the first appearance it awaits the LocalAndLiveAsync refresh and then starts a LiveAsync refresh unconditionally. Suppose the user leaves while the first one is still loading. Under the present lines the membership source is cancelled, _disposedValue becomes true, the first task ends, and the method goes straight on to RefreshDataAsync with LiveAsync. That refresh makes a brand new source, which no later departure can reach. Leaving therefore triggers a network refresh instead of stopping one.

The third is overlap. Each fetch overwrites _loadMembershipsCts or _loadVendorsCts, so when two refreshes run together only the newer source can be cancelled. The older one is neither cancelled nor disposed; it is simply forgotten. Two fields cannot describe an arbitrary number of running refreshes.

The common cause is that the lifetime of a source follows a single fetch, while the event that matters is a departure. I want one source covering everything started between two departures. It comes into being the first time a token is needed, all refreshes in that span share it, and leaving cancels it and clears the field so the next request gets a fresh one. With that, nothing needs replacing per fetch, and every overlapping refresh is reached by the same Cancel call.

Resetting _disposedValue in OnAppearingAsync looks like a smaller fix, but it would only cure the repeated visits. The older of two overlapping refreshes would still be lost, and the unwanted live refresh would still start. Cancelling the previous refresh whenever a new one begins is also tempting, but it changes results callers get today: a refresh that merely overlaps another would start returning false, and a pull-to-refresh could show an error for no reason. Sharing a token leaves overlapping refreshes independent of each other.

I also must not refuse refreshes while the page is hidden. The add page's view model awaits RefreshDataAsync with CacheOnly, quite possibly while the numbers page is covered and has already had its OnDisappearing call. Creating the source on demand handles this: the previous one is gone, so the request receives a token that is not cancelled and the cached data is regrouped as before. If the numbers page then reappears, its own refresh shares that source, which is harmless.

Once cancellation simply detaches, cancels and disposes whatever source exists, _disposedValue and the Dispose(bool) overload have no purpose. The class is sealed, and a second Dispose finds a null field and returns. I clear the field before calling Cancel, because cancellation callbacks may run synchronously and could ask for a token; they should get a new one rather than the source being torn down.

RefreshDataAsync needs one more decision, because a departure can land while memberships load and the membership call may still complete. Today the vendor fetch would then create its own uncancelled source. I keep the token taken at the start and skip the vendor fetch if it is cancelled, but still regroup, since the memberships have arrived and grouping needs only those. When the token is not cancelled, the current source is still the one captured, so the vendor fetch asks for the same token without either fetch method changing its signature. This assumes calls arrive on the UI thread, as page events and commands do.

The extra live refresh needs slightly different bookkeeping. Clearing a flag before the first await is fine while the follow-up always runs, but once it can be skipped, a quick departure would lose it for good. So the flag now means the refresh is still owed: it is cleared when the follow-up starts and set again if the page is left before that follow-up ends. Clearing it before the await keeps two concurrent appearances from both starting one.

Take the quick departure again with the new lines. The first refresh is cancelled, OnAppearingAsync sees a cancelled token, starts nothing and returns the first refresh's result. On the next visit the LocalAndLiveAsync refresh runs with a fresh token, the live refresh is still owed, and it follows. In the uninterrupted case the order is what it is today: LocalAndLiveAsync, then LiveAsync, with the first result returned and the second discarded. A later visit runs only LocalAndLiveAsync.

The pull-to-refresh command has a matching flaw. It shows AnUnknownErrorOccurred whenever the refresh reports false, and a cancelled membership fetch probably comes back as false too. With leaving now reliably cancelling work, that toast would appear more often, over whatever page the user went to. I take the token before the refresh starts and show the toast only when the refresh failed and the token is not cancelled. Genuine failures on a visible page still produce it.

Tests should pin the behaviours that are easy to lose. Calling OnDisappearing twice with a refresh started in between should cancel both rounds. Two overlapping refreshes should both see cancellation from one departure. Leaving during the first load should start no live refresh, and the next appearance should start exactly one. A CacheOnly refresh after a departure should receive an uncancelled token. DataSyncManager is called statically, so these may need a seam that I would have to check for first.

One thing I leave alone is IsBusy. A cancelled refresh from an earlier visit that finishes late may probably still clear it while a new refresh is running. That is a display matter that exists with overlapping refreshes today, and solving it means counting active refreshes across the regrouping code as well, which deserves its own decision. Deletion also keeps its separate token, because leaving the page should not abandon an update the user asked for.

@@ -2,11 +2,13 @@
  * Loads the user's airline, hotel and rental-car membership numbers and the vendor list through
  * DataSyncManager, reads the results from DataCache, and rebuilds a grouped observable collection
  * for display. RefreshDataAsync fetches memberships first, fetches vendors only if that succeeded,
- * then regroups. OnAppearingAsync starts a local-and-live refresh and, on the first appearance
- * only, follows it with a live refresh. Deleting edits the cached membership lists, sends the
- * whole set to DataLayer, and puts the old lists back if the update is rejected. The cancellation
- * sources from the latest fetches are cancelled when the page disappears or the view model is
- * disposed.
+ * and the page was not left meanwhile, then regroups. OnAppearingAsync starts a local-and-live
+ * refresh and follows it with a live refresh once per instance; if leaving the page cuts that
+ * short, a later appearance makes up for it. Deleting edits the cached membership lists, sends the
+ * whole set to DataLayer, and puts the old lists back if the update is rejected. All refreshes
+ * started between two departures share one cancellation source, which is cancelled each time the
+ * page disappears or when the view model is disposed. The next refresh gets a new source, so the
+ * view model keeps working when the user comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,10 @@
         /// </summary>
         private Memberships _memberships;
         /// <summary>
-        /// Replaced on every fetch, so Dispose can only cancel the most recently created source.
-        /// </summary>
-        private CancellationTokenSource _loadMembershipsCts;
-        private CancellationTokenSource _loadVendorsCts;
+        /// Shared by every refresh started since the page was last left; null until one asks for a
+        /// token. Only GetRefreshToken creates it and only CancelRefreshes clears it.
+        /// </summary>
+        private CancellationTokenSource _refreshCts;
 
         private Vendors _vendors;
 
@@ -50,14 +52,10 @@
         }
 
         /// <summary>
-        /// Cleared by the first OnAppearingAsync call, so the extra live refresh happens once per
-        /// instance.
-        /// </summary>
-        bool _isInitialAppearance = true;
-        /// <summary>
-        /// Makes Dispose(bool) do its cancellation work only once; later calls do nothing.
-        /// </summary>
-        bool _disposedValue;
+        /// True until the extra live refresh of OnAppearingAsync has run without the page being left
+        /// part-way, so it happens once per instance even if the first visit is cut short.
+        /// </summary>
+        bool _isLiveRefreshOwed = true;
 
         #region Properties
 
@@ -83,14 +81,19 @@
         public ICommand RefreshDataCommand { get; }
 
         /// <summary>
-        /// Refreshes with LivePreferLocal and shows a toast only when the refresh reports failure;
-        /// being async void, no result or exception reaches the command's caller.
+        /// Refreshes with LivePreferLocal and shows a toast only when the refresh reports failure
+        /// and the page was not left meanwhile; being async void, no result or exception reaches
+        /// the command's caller.
         /// </summary>
         async void ExecuteRefreshData()
         {
+            // Taken before the refresh starts, so it is the token that refresh runs under.
+            CancellationToken refreshToken = GetRefreshToken();
+
             var fetched = await RefreshDataAsync(DataSourceOptions.LivePreferLocal);
 
-            if (!fetched)
+            // A refresh stopped by leaving the page is not an error worth telling the user about.
+            if (!fetched && !refreshToken.IsCancellationRequested)
             {
                 AlertAdapter.DisplayToast(LocalizedStrings.AnUnknownErrorOccurred);
             }
@@ -122,8 +125,7 @@
             bool fetched =false;
             try
             {
-                _loadMembershipsCts = new CancellationTokenSource();
-                await DataSyncManager.GetMembershipsAsync(_loadMembershipsCts.Token, dataRequestType);
+                await DataSyncManager.GetMembershipsAsync(GetRefreshToken(), dataRequestType);
                 _memberships = DataCache.Instance.Memberships;
                 fetched=true;
             }
@@ -143,8 +145,7 @@
             bool fetched = false;
             try
             {
-                _loadVendorsCts = new CancellationTokenSource();
-                await DataSyncManager.GetVendorsAsync(_loadVendorsCts.Token, dataRequestType);
+                await DataSyncManager.GetVendorsAsync(GetRefreshToken(), dataRequestType);
                 Vendors = DataCache.Instance.Vendors;
                 fetched = true;
             }
@@ -294,27 +295,28 @@
         }
 
         /// <summary>
-        /// Starts a LocalAndLiveAsync refresh at once; on the first call it waits for it and then
-        /// runs a LiveAsync refresh whose result is discarded. It returns the first refresh's
-        /// result, and awaiting the finished task again gives the same value.
+        /// Runs a LocalAndLiveAsync refresh and returns its result. While the extra live refresh is
+        /// still owed, a LiveAsync refresh follows whose result is discarded, unless the page was
+        /// left in the meantime.
         /// </summary>
         public async Task<bool> OnAppearingAsync()
         {
-            bool fetched;
-
-            Task<bool> tInitialFetch = RefreshDataAsync(DataSourceOptions.LocalAndLiveAsync);
-
-            if (_isInitialAppearance)
-            {
-                // Set the initial run state
-                _isInitialAppearance = false;
-
-                // Await the primary lookup
-                await tInitialFetch;
+            CancellationToken refreshToken = GetRefreshToken();
+
+            // Await the primary lookup
+            bool fetched = await RefreshDataAsync(DataSourceOptions.LocalAndLiveAsync);
+
+            if (_isLiveRefreshOwed && !refreshToken.IsCancellationRequested)
+            {
+                // Cleared before waiting, so an overlapping appearance doesn't start a second one.
+                _isLiveRefreshOwed = false;
 
                 await RefreshDataAsync(DataSourceOptions.LiveAsync);
-            }
-            fetched = await tInitialFetch;
+
+                // Still owed when the page was left before the refresh ended.
+                _isLiveRefreshOwed = refreshToken.IsCancellationRequested;
+            }
+
             return fetched;
         }
 
@@ -326,14 +328,20 @@
             // Cleared by UpdateMembershipNumbersCollection when memberships load, or by the else
             // branch when they don't.
             IsBusy = true;
+            CancellationToken refreshToken = GetRefreshToken();
             bool fetched=true;
             // With fetched starting true, this gives just the membership fetch result.
             fetched &= await FetchMembershipDataAsync(dataRequestType);
             if (fetched)
             {
-                // A vendor fetch failure doesn't change the returned result; grouping needs only
-                // memberships.
-                await FetchVendorDataAsync(dataRequestType);
+                // If the page was left while memberships loaded, the vendor fetch would run under a
+                // new token that this departure can't cancel, so it isn't started at all.
+                if (!refreshToken.IsCancellationRequested)
+                {
+                    // A vendor fetch failure doesn't change the returned result; grouping needs
+                    // only memberships.
+                    await FetchVendorDataAsync(dataRequestType);
+                }
                 fetched = UpdateMembershipNumbersCollection();
             }
             else
@@ -344,50 +352,55 @@
         }
 
         /// <summary>
-        /// Cancels and disposes both current sources, then nulls them so the null checks skip them
-        /// on any later call; _disposedValue is set even when disposing is false.
-        /// </summary>
-        private void Dispose(bool disposing)
-        {
-            if (!_disposedValue)
-            {
-                if (disposing)
-                {
-                    if (_loadMembershipsCts != null)
-                    {
-                        _loadMembershipsCts.Cancel();
-                        _loadMembershipsCts.Dispose();
-                        _loadMembershipsCts = null;
-                    }
-
-                    if (_loadVendorsCts != null)
-                    {
-                        _loadVendorsCts.Cancel();
-                        _loadVendorsCts.Dispose();
-                        _loadVendorsCts = null;
-                    }
-                }
-
-                _disposedValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Leaving the page runs the full dispose, cancelling pending fetches; after this, Dispose
-        /// calls do nothing.
+        /// Gives the token that refreshes run under until the page is next left. The source is
+        /// created on demand, so a refresh requested while the page is covered by another one
+        /// still gets a token that isn't cancelled.
+        /// </summary>
+        private CancellationToken GetRefreshToken()
+        {
+            if (_refreshCts == null)
+            {
+                _refreshCts = new CancellationTokenSource();
+            }
+
+            return _refreshCts.Token;
+        }
+
+        /// <summary>
+        /// Cancels every refresh started since the last call, overlapping ones included. Does
+        /// nothing when no refresh has asked for a token since then.
+        /// </summary>
+        private void CancelRefreshes()
+        {
+            CancellationTokenSource refreshCts = _refreshCts;
+
+            if (refreshCts == null)
+            {
+                return;
+            }
+
+            // Detached before cancelling, because callbacks may run inside Cancel and must not be
+            // handed the source that is going away.
+            _refreshCts = null;
+            refreshCts.Cancel();
+            refreshCts.Dispose();
+        }
+
+        /// <summary>
+        /// Stops all running refreshes each time the page is left; the view model stays usable for
+        /// the next appearance.
         /// </summary>
         public void OnDisappearing()
         {
-            Dispose(true);
-        }
-
-
-        /// <summary>
-        /// Same work as OnDisappearing; whichever runs first does the cancellation.
+            CancelRefreshes();
+        }
+
+        /// <summary>
+        /// Same work as OnDisappearing; safe to call repeatedly.
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
+            CancelRefreshes();
         }
 
         #endregion
